The filler text from GetText doesn't look like prose, and it ignores its own lower limits. One sentence count and one word count are drawn per call, so every line and sentence has the same shape. The minimum is never produced, and equal limits give one more than asked. Sentences start in lowercase, can repeat a word back to back, and leave a space at the end of each line.

Lines and sentences should vary independently within inclusive limits, never below one sentence or one word. Sentences should start with a capital, without immediate repeats or trailing spaces. Reversed limits must still be rejected.

GetText draws both of its counts before the line loop starts: countSentencesInLine and countWordsInSentence are each set once and then reused by every iteration. If the draw says three sentences of seven words, every line has three sentences and every sentence has seven words. For filler text that is the least useful result, because a layout filled with it shows a regular block where real text would be uneven. The cause is simply where the draws sit, so they have to move to the places where a new line and a new sentence begin.

The second problem is the arithmetic. Random.Next(n) returns 0 to n-1, and the code adds the minimum plus one, so the result runs from min+1 to max. The documented minimum can never come out. When the two limits are equal, Next(0) returns 0 and the count is min+1, which is above the maximum the caller passed. The comment beside the draw describes this exactly, but the parameters are documented as plain Min and Max, and a caller who reads them expects both ends to be reachable.

A concrete case is GetText(3, 3, 2, 2, 1). Today both calls are Next(0), so the result is three sentences of four words, with ". " after each one, the last included. With inclusive limits the same call gives two sentences of three words, separated by one space and ending in a period. This is a visible difference for anyone who passes equal limits, but it is the difference the task asks for, and the old result contradicts the names of the arguments.

A wider case is GetText(4, 8, 1, 3, 2). At present the word count comes from Next(4) plus 5, so it is 5 to 8, and the sentence count comes from Next(2) plus 2, so it is 2 or 3, and both lines share whatever was drawn. Afterwards each line picks its own count from 1 to 3, and each sentence picks its own from 4 to 8. The upper ends stay where they are, so text that fits a space sized for the maximum still has no more words than before.

The plus one does have one useful side effect that I don't want to lose. With a minimum of zero, today's formula starts at one, so GetText(0, 5, 0, 2, 1) never produces an empty sentence. A naive inclusive range would allow a sentence of zero words, which comes out as a bare period, and a line with nothing on it. I therefore raise both limits to at least one inside the draw. For limits of zero and five the range is then 1 to 5, exactly as it is now, and for zero and zero it is still one.

Reversed limits need care as well. Today a maximum below the minimum makes the argument to Next negative, and Next throws ArgumentOutOfRangeException. Once one is added to the span, a maximum exactly one below the minimum would become Next(0) and quietly return the minimum. Raising the limits to one could also hide a reversed pair such as zero and minus one. So I check both pairs explicitly and throw the same exception type, now naming the argument that is wrong instead of an internal parameter of Next.

Where that check sits matters. The present draws happen ahead of the loop, so reversed limits are rejected even when numLines is zero. If the check lived only in the drawing helper, a call with no lines would skip it and return an empty string. Keeping it at the top of GetText, sentences first and then words, retains both the rejection and the order in which the two pairs are examined. The exception message changes, but I doubt anyone depends on its text.

For the words themselves, each one is an independent uniform pick, so nothing stops the same word from landing twice in a row, and entries that are listed twice, such as "снова", make that a little more likely. I draw again while the new word equals the previous one in the same sentence. The comparison has to be on the string and not on the index, because two different indexes can hold the same word. The loop ends with certainty in practice, since the list holds many distinct words. Removing the duplicate entries would not be enough, as a single index can also repeat.

I reset the remembered word for every sentence. A sentence that ends in a word and a next one that begins with it is ordinary enough, and a period stands between them. The doubled entries still carry double weight in each draw, but because a repeat is rejected the final frequencies are no longer exactly doubled, so the comment on the list should speak of draws and say that adjacent repeats are skipped.

Capitalising belongs at the point where the first word is appended, not in the list. The same entries are used in the middle of sentences, so the list should remain lowercase. Upper-casing only the first character turns "далеко-далеко" into "Далеко-далеко" and leaves the rest alone. One-letter entries such as "и" are safe too, because Substring(1) on them is an empty string. I use the invariant upper-casing, since a culture-sensitive one could treat the Latin "ipsum" differently on some systems.

The trailing space comes from appending ". " unconditionally. I append the period always and the space only when another sentence follows, in the same manner as the newline condition just below, which leaves out the newline after the last line. If the two words drawn for a sole sentence are "рукопись" and "снова", today's output is "рукопись снова. " and the new one is "Рукопись снова." with nothing after it. The signature stays as it is, so existing calls still compile.

Since the generator is random, tests should pin properties over many calls and not exact strings. Splitting the output should show sentence and word counts within the limits, with both ends turning up eventually, and equal limits giving exactly that number. Lines within one result should be able to differ. Every sentence should start with an uppercase letter, no line should end in a space, and no neighbouring words in a sentence should match when case is ignored. Zero limits should still give one word, and a maximum one below the minimum should throw, with zero lines as well.

@@ -1,9 +1,10 @@
 /*
  * Produces filler text from random words drawn from a fixed Russian word list. A static Random is
  * seeded once from the clock in the static constructor and shared by every call to GetText.
- * GetText picks one sentence count and one word count per call, then repeats that shape over the
- * requested number of lines. Words are joined with spaces, each sentence ends with a period and a
- * space, and lines are separated by newlines.
+ * GetText picks a new sentence count for every line and a new word count for every sentence, both
+ * within inclusive limits. Sentences start with a capital letter, never repeat a word back to back
+ * and end with a period. Words and sentences are joined with single spaces, and lines are separated
+ * by newlines.
  */
 using System;
 using System.Text;
@@ -19,9 +20,9 @@
         private static readonly Random _rand;
         
         /// <summary>
-        /// Words are picked uniformly by index, so entries listed twice, such as "за", "своего" and
-        /// "снова", come up twice as often. All entries are lowercase, and GetText never
-        /// capitalizes them.
+        /// Words are drawn uniformly by index, so entries listed twice, such as "за", "своего" and
+        /// "снова", are drawn twice as often. A draw that repeats the previous word of a sentence
+        /// is skipped. All entries are lowercase; GetText capitalizes the first word of a sentence.
         /// </summary>
         private static readonly string[] _words =
         {
@@ -67,7 +68,9 @@
         }
 
         /// <summary>
-        /// Create any text very similar with pattern.
+        /// Create any text very similar with pattern. All limits are inclusive, and each line and
+        /// each sentence gets its own length. A limit below one counts as one. Throws
+        /// ArgumentOutOfRangeException when a max limit is below its min limit.
         /// </summary>
         /// <param name="minWords">Min words in sentences.</param>
         /// <param name="maxWords">Max words in sentences.</param>
@@ -77,32 +80,38 @@
         /// <returns></returns>
         public static string GetText(int minWords, int maxWords, int minSentences, int maxSentences, int numLines)
         {
-            var rand = _rand;
-            // Random.Next(n) returns 0..n-1, so the count falls in minSentences+1..maxSentences.
-            // For example, min 2 and max 5 give Next(3) in 0..2 and a count of 3..5. When min
-            // equals max the count is min+1, and a max below min makes Next throw. The count is
-            // drawn once, so every line has the same number of sentences.
-            int countSentencesInLine = rand.Next(maxSentences - minSentences) + minSentences + 1;
-            // Uses the same range rule as the sentence count, giving minWords+1..maxWords. It is
-            // drawn once, so every sentence in the result has the same length.
-            int countWordsInSentence = rand.Next(maxWords - minWords) + minWords + 1;
+            // Checked before any line is built, so reversed limits are rejected even when there
+            // are no lines to produce.
+            if (maxSentences < minSentences)
+                throw new ArgumentOutOfRangeException("maxSentences");
+            if (maxWords < minWords)
+                throw new ArgumentOutOfRangeException("maxWords");
 
             StringBuilder builder = new StringBuilder();
             for (int indexLine = 0; indexLine < numLines; indexLine++)
             {
+                int countSentencesInLine = NextCount(minSentences, maxSentences);
                 for (int indexSentences = 0; indexSentences < countSentencesInLine; indexSentences++)
                 {
+                    int countWordsInSentence = NextCount(minWords, maxWords);
+                    string previous = null;
                     for (int indexWords = 0; indexWords < countWordsInSentence; indexWords++)
                     {
                         // Spaces go only between words, never before the first word of a sentence.
                         if (indexWords > 0)
                             builder.Append(" ");
 
-                        builder.Append(_words[rand.Next(_words.Length)]);
+                        string word = NextWord(previous);
+                        builder.Append(indexWords == 0
+                            ? char.ToUpperInvariant(word[0]) + word.Substring(1)
+                            : word);
+                        previous = word;
                     }
-                    // Every sentence, including the last one on a line, ends with a period and a
-                    // trailing space.
-                    builder.Append(". ");
+                    // Every sentence ends with a period. The space only separates it from the next
+                    // sentence, so a line never ends with a space.
+                    builder.Append(".");
+                    if (indexSentences != countSentencesInLine - 1)
+                        builder.Append(" ");
                 }
 
                 // Newlines separate lines, but none follows the last one. A numLines of zero or
@@ -113,5 +122,33 @@
 
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Draws a count from min to max, both included. Limits below one are raised to one, so a
+        /// line always has a sentence and a sentence always has a word.
+        /// </summary>
+        private static int NextCount(int min, int max)
+        {
+            int lower = Math.Max(min, 1);
+            int upper = Math.Max(max, 1);
+            // Random.Next(n) returns 0..n-1, so one is added to the span to make upper reachable.
+            return _rand.Next(upper - lower + 1) + lower;
+        }
+
+        /// <summary>
+        /// Draws a random word that differs from the previous one. Words are compared by text and
+        /// not by index, because the list holds some of them twice.
+        /// </summary>
+        private static string NextWord(string previous)
+        {
+            string word;
+            do
+            {
+                word = _words[_rand.Next(_words.Length)];
+            }
+            while (word == previous);
+
+            return word;
+        }
     }
 }
